The test helper that solves the wave panel compares the thief's wave to the target with exact float equality on the texture scale. The two scales come from different places, the target's as set and the thief's as reached by key presses, so values that look the same can differ in the last bit. Then the helper presses on, overshoots and fails with "never matches the target", or never notices a setting that drifted. Scales should match within rounding, the whole wave should be checked once tuning is done, and failures should show the values compared.

Solve reads two materials, the target wave's and the thief's, and tunes three settings in turn: the texture scale's x with RightArrow, its y with UpArrow, and the integer _ScrollXSpeed with D. Each step goes through Tune. Tune presses the key until a Func<bool> reports a match and gives up once five presses have been tried without one. The two scale checks are plain `==` on floats read through GetTextureScale.

The weakness is that `==`. The target's scale is whatever the scene set, and the thief's scale is whatever a run of presses produced. If those two paths reach the "same" value by different arithmetic, single-precision rounding can leave them one ulp apart. Suppose the game stepped a scale by 0.1f from 0.5f toward a target of 0.7f. Then 0.5f + 0.1f rounds to exactly 0.6f, but 0.6f + 0.1f rounds to 0.70000004768..., while 0.7f is 0.69999998807.... Today the check says false at the right setting, and Tune presses again. It steps past the target, cycles or runs out, and fails after its fifth try with "RightArrow never matches the target". The panel really was tuned, so the failure is a false alarm, and it points at the key instead of the rounding. With a tolerance of 1e-4f, the same pair differs by about 6e-8 and counts as matched on the second press.

I considered Unity's own Mathf.Approximately, but the tests run against a small stand-in UnityEngine. I would rather not lean on a member the file does not already use, so the comparison becomes a small private helper, Near, built on Math.Abs from System, which the file already imports. An absolute tolerance fits here. Texture scales on this panel are probably small numbers, and 1e-4f is far above single-precision noise at that size while far below any step a key press would plausibly make. The helper sits beside X and Y, the other small readers the tests share.

Tune changes from taking a Func<bool> to taking two Func<float>s, the thief's value and the wanted one. That lets it do the tolerant comparison itself, so each call site cannot slip back to `==`. It also lets the failure message print both numbers. "UpArrow never matches the target: 1.5 against 2" says at once whether the key moves the wrong way, moves too little, or lands a hair off. Tune is private to the class, so no other file depends on its old shape. The bound of five presses and the Press call stay exactly as they are.

The scroll speed is an integer read with GetInt. Passing it through a Func<float> loses nothing for the small speeds a shader setting holds, since every int up to 2^24 is exact in a float. With the tolerance below 1, Near on two whole numbers is true only when they are equal. So the speed check is as strict as before. It now just shares the same path and message.

There is a second gap in Solve. Each setting is checked only at the moment it is tuned. If pressing UpArrow or D also moved the x scale, or if the panel reset something when another dial changed, Solve would return with an earlier setting broken. ToLevel4 would then close the panel with E and walk to the lift. Its Until would fail with "not reached in 200 frames", far from the cause. So after the three Tune calls, Solve asserts that all three still match together and reports both full waves if not. This only adds a check. Nothing already asserted gets looser, and a correct scene passes it without any extra frames, because it presses nothing.

Edge cases: if a setting already matches when Solve starts, Tune's loop does not run, as now. If the target itself changes while tuning, the wanted functions read it live on every comparison, as the old lambdas did, so nothing is captured too early. The materials are still fetched once at the start of Solve, as they are now. The final assertion reads the same materials.

The doc comment on Solve has to say more now. It should mention that the scales are matched within rounding and that the whole wave is checked at the end, so a reader knows why Solve can fail even after every Tune returned.

What a test should pin down follows from this. The full run through ToLevel4 should still open the panel, solve it and reach level 4. A scene whose target scale is reached only up to rounding should now solve instead of failing in Tune. A failure in Tune or in the final check should show the numbers on both sides, so the next person reading a red test can tell a wrong key from a near miss without stepping through frames. Callers see no other difference. Solve keeps its name and signature, and the level helpers call it exactly as before.

@@ -39,18 +39,31 @@
 	}
 
 	/// <summary>
-	/// With the panel open, tunes the thief's wave to the target's.
+	/// Whether two values reached by different means are the same but for float rounding.
+	/// </summary>
+	static bool Near(float a, float b){
+		return Math.Abs(a - b) < 1e-4f;
+	}
+
+	/// <summary>
+	/// With the panel open, tunes the thief's wave to the target's,
+	/// matching the scales within rounding, and checks that every setting still matches at the end.
 	/// </summary>
 	public static void Solve(Scene scene){
 		Material target = scene.wave.GetComponent<Renderer>().material, wave = scene.hwave.GetComponent<Renderer>().material;
-		Tune(KeyCode.RightArrow, () => wave.GetTextureScale("_MainTex").x == target.GetTextureScale("_MainTex").x);
-		Tune(KeyCode.UpArrow, () => wave.GetTextureScale("_MainTex").y == target.GetTextureScale("_MainTex").y);
-		Tune(KeyCode.D, () => wave.GetInt("_ScrollXSpeed") == target.GetInt("_ScrollXSpeed"));
+		Func<float> width = () => wave.GetTextureScale("_MainTex").x, wantedWidth = () => target.GetTextureScale("_MainTex").x;
+		Func<float> height = () => wave.GetTextureScale("_MainTex").y, wantedHeight = () => target.GetTextureScale("_MainTex").y;
+		Func<float> speed = () => wave.GetInt("_ScrollXSpeed"), wantedSpeed = () => target.GetInt("_ScrollXSpeed");
+		Tune(KeyCode.RightArrow, width, wantedWidth);
+		Tune(KeyCode.UpArrow, height, wantedHeight);
+		Tune(KeyCode.D, speed, wantedSpeed);
+		Assert.True(Near(width(), wantedWidth()) && Near(height(), wantedHeight()) && Near(speed(), wantedSpeed()),
+			$"wave is {width()} x {height()} at {speed()}, target is {wantedWidth()} x {wantedHeight()} at {wantedSpeed()}");
 	}
 
-	static void Tune(KeyCode key, Func<bool> matched){
-		for(int i = 0; !matched(); i++){
-			Assert.True(i < 5, $"{key} never matches the target");
+	static void Tune(KeyCode key, Func<float> actual, Func<float> wanted){
+		for(int i = 0; !Near(actual(), wanted()); i++){
+			Assert.True(i < 5, $"{key} never matches the target: {actual()} against {wanted()}");
 			Press(key);
 		}
 	}
